The cumulative mounts challenge is meant to be earned across several runs, but one run with many mounts can finish it outright, so it behaves just like a single-run challenge. Designers need an optional per-run limit on how many mounts a run can count toward the goal. Existing challenges and saved progress must behave exactly as they do now unless the limit is set.

Today `GetUpdatedProgress` turns the stored fraction back into a mount count by rounding `currentProgress * mountsToAcheive`. It then adds everything `PlayerScoreTracker.GetMountsEntered()` reports for the run and clamps the result with `Mathf.Clamp01`. Nothing limits what a single run contributes. With the default goal of 3, a player who enters three mounts in their first run goes from 0 straight to 1. The "overall" wording then promises something the rules do not enforce. A designer who wants the challenge to span runs has nothing to tune except the goal itself.

I want a serialized `maxMountsPerRun` that defaults to 0, where 0 or any negative value means no limit. Inside `GetUpdatedProgress`, the run's mount count goes into a local. When the limit is positive, the local is reduced with `Mathf.Min` before it is added to `currentMounts`. Everything after that stays as it is: the float division, the clamp, and the rule that progress never goes backwards. I also want a setter and a getter next to `SetMountsGoal`, so code that builds challenges at runtime can set the limit the same way it sets the goal. I considered capping the progress delta as a fraction instead of a count. The file already reasons in whole mounts and only stores a fraction, so capping the integer before it is added keeps the rounding behaviour exactly where it is now.

Defaulting to 0 matters. Every existing asset and every instance made with `ScriptableObject.CreateInstance<CumulativeMountsUsedChallenge>()` gets the field at 0. The new branch is then skipped and results match today's in every case. The stored progress format does not change: it is still the fraction of `mountsToAcheive`, so saved progress stays valid. I am leaving `GetDescription` and the localized term alone. Adding a limit clause to the text would need a new localization term, which is a separate piece of work. The `equippedFruitType` local stays untouched. The doc comment on `GetUpdatedProgress` says it adds the mounts used in the current run to the progress, which is no longer always true, so I am updating it to mention the cap.

Two examples with goal 3 and stored progress 0, in a run with 5 mounts. Today the count is 5, and `Mathf.Clamp01(5 / 3f)` gives 1, so the challenge completes. With `maxMountsPerRun` set to 1, the run counts as 1 and progress becomes 1/3, about 0.333. A second run with 5 mounts then reads back `Mathf.RoundToInt(0.333 * 3)` = 1, adds 1, and reaches about 0.667. With `maxMountsPerRun` left at 0, both runs behave as they do today. A negative limit, such as -2, is treated the same as 0 and does not subtract mounts.

Tests should check four things: that a limit of 0 leaves results identical to the current ones; that a positive limit caps a run with more mounts than the limit; that a run with fewer mounts than the limit is not affected by it; and that the never-decrease rule still holds when the capped progress falls below the stored value.

@@ -8,6 +8,9 @@
 public class CumulativeMountsUsedChallenge : Challenge {
     // The mounts the player must use
     [SerializeField] int mountsToAcheive = 3;
+
+    // The most mounts a single run may count towards the goal; 0 or less means no limit
+    [SerializeField] int maxMountsPerRun = 0;
 
     public override string GetDescription() {
         // A goal of exactly 1 uses the singular wording, which also drops the word overall.
@@ -48,7 +51,20 @@
     }
 
     /// <summary>
-    /// Add the mounts used in the current run to the progress.
+    /// Limit how many mounts a single run can count towards the goal.
+    /// </summary>
+    /// <param name="_maxMountsPerRun">0 or less removes the limit</param>
+    public void SetMaxMountsPerRun(int _maxMountsPerRun) {
+        maxMountsPerRun = _maxMountsPerRun;
+    }
+
+    public int GetMaxMountsPerRun() {
+        return maxMountsPerRun;
+    }
+
+    /// <summary>
+    /// Add the mounts used in the current run to the progress,
+    /// capped at the per run limit when one is set.
     /// </summary>
     /// <returns></returns>
     public override float GetUpdatedProgress(float currentProgress) {
@@ -57,7 +73,11 @@
         // Rebuilding the count from a float fraction rounds; with goal 3, a stored 0.6666
         // becomes 2.
         int currentMounts = Mathf.RoundToInt(currentProgress * mountsToAcheive);
-        currentMounts += PlayerScoreTracker.GetMountsEntered();
+        int runMounts = PlayerScoreTracker.GetMountsEntered();
+        if (maxMountsPerRun > 0) {
+            runMounts = Mathf.Min(runMounts, maxMountsPerRun);
+        }
+        currentMounts += runMounts;
 
         // Integer goal is cast to float so the division is not integer division.
         float updatedProgress = Mathf.Clamp01(currentMounts / (float)mountsToAcheive);
